When a trace entry carries an exception, the console shows only the type name and message of the outermost one. If the real cause is wrapped inside it, nothing on the console says what went wrong or where it was thrown, so a developer has to attach a debugger to find out. Whoever creates the console listener should be able to ask for full exception details: the stack trace and every nested exception, readable beneath the entry they belong to. A listener created as today must keep printing exactly what it prints now.

For an entry with an exception, the present code appends two fields, `entry.Exception.GetType().Name` and `entry.Exception.Message`, and stops there. It reads neither `InnerException` nor `StackTrace`. That suits a compact line, but a wrapping exception usually carries a general message, while the useful part sits one or two levels down. The listener holds the whole exception object at that point and lets most of it go.

Take an `InvalidOperationException` with the message "Upload failed" that wraps an `IOException` with the message "Disk full". Under the present lines the exception part of the output is `|InvalidOperationException|Upload failed`, and the words "Disk full" never come from these two appends. With details asked for, the same part comes first, followed by a new line reading `    ---> IOException|Disk full`. If both were thrown, the outer frames stand at four spaces before that line and the inner frames at eight spaces after it.

The default has to stay as it is. The starter program registers the listener with `new LandaliaTraceConsoleListener()`, and the header promises one pipe-separated line per entry, which someone may well filter or split. So details are opt-in. I keep an explicit parameterless constructor that passes false, and add a second one that takes the choice. A single constructor with an optional parameter would also compile for that caller, but it would remove the true parameterless constructor, which already built assemblies or creation by reflection may need.

I prefer a constructor argument to a settable property. The class has no settings so far, and a listener can probably be called from several threads once it is registered. A readonly field fixes the choice before the first entry arrives, so no entry can come out half in one style and half in the other. It also reads well at the place of registration, where the decision belongs.

Appending `entry.Exception.ToString()` would be the shortest way to get everything. It would, however, repeat the outer type and message right after the fields that already show them, use full type names where this code uses short ones, and leave the frames without an indent that follows the nesting. A small recursive helper keeps the existing type and message pair, in the same `Type|Message` form, for the nested exceptions too, and lets the indentation show which exception a frame belongs to.

Putting the nested types and messages on the same line as further pipe fields is another possibility. That would keep one line per entry, but stack frames do not fit there, and a reader could not tell where one exception ends and the next begins. Since details are only printed on request, I accept several lines per entry and say so in the header comment and in the summary of `Output`, because the present wording of the header would otherwise be false for that mode.

The detail text goes into the same `StringBuilder` as the entry. Building it there, instead of calling the console once per frame, matters when several threads trace at the same time: separate writes could be interleaved, and a stack trace would end up under the wrong entry. The builder is most probably handed to the console in one call after this block, as the comment about a failing write suggests. If so, the details also take the entry's color with no further work.

`AggregateException` needs its own branch. Its `InnerException` is only the first element of `InnerExceptions`, so following the simple chain would drop the other failures of a parallel operation. With a `TimeoutException` and an `IOException` inside, the simple chain would show just the first. The helper instead walks the collection and gives each its own `--->` line at the same indent, with that one's frames and causes below it. Every other exception type follows the single `InnerException` when there is one.

`StackTrace` is null for an exception that was created but never thrown, and tracing such an object is perfectly legal. The helper skips the frames in that case and still goes on to the nested exceptions. When there is a trace, I read it line by line with a `StringReader`, which copes with either line ending and needs `System.IO`. Each frame is trimmed before it gets its indent, because the runtime puts its own leading spaces in front and the levels would otherwise not line up.

Some things I deliberately leave alone. A message that itself contains line breaks is appended as it stands, for nested exceptions just as for the outer one today. There is no depth limit either: a chain of inner exceptions is finite and normally short, and cutting it off could hide exactly the cause someone asked for. An entry without an exception never reaches the new code, so the option makes no difference to it.

A test can redirect the console output and compare text. It should pin down that the parameterless constructor and an explicit false both give only the type and message for the wrapped example, and that true adds the `IOException|Disk full` line at four spaces. Further cases worth having are an aggregate with two inner exceptions, where both must appear, an unthrown exception, where no frame lines appear, and a thrown inner one, whose frames must begin at eight spaces.

@@ -1,9 +1,11 @@
 /*
  * Writes each trace entry to the console as one pipe-separated line, colored by its trace level.
+ * On request, the stack trace and the nested exceptions follow on indented lines of their own.
  * Open, Close and Dispose do nothing, so Output works without any setup call.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using NormeTra.UaBase;
 using NormeTra.UaServer;
@@ -12,12 +14,32 @@
 {
     public sealed class LandaliaTraceConsoleListener : ITraceListener
     {
+        private const int IndentWidth = 4;
+
+        private readonly bool showExceptionDetails;
+
+        /// <summary>
+        /// Creates a listener that shows only the type and message of an entry's exception.
+        /// </summary>
+        public LandaliaTraceConsoleListener()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that can also show stack traces and nested exceptions.
+        /// </summary>
+        public LandaliaTraceConsoleListener(bool showExceptionDetails)
+        {
+            this.showExceptionDetails = showExceptionDetails;
+        }
+
         public void Open()
         {
         }
 
         /// <summary>
-        /// Outputs the entry to the console.
+        /// Outputs the entry to the console. Exception details, if asked for, take extra lines.
         /// </summary>
         public void Output(TraceEntry entry)
         {
@@ -55,6 +77,12 @@
             {
                 sb.Append("|" + entry.Exception.GetType().Name);
                 sb.Append("|" + entry.Exception.Message);
+                if (showExceptionDetails)
+                {
+                    // The details go into the same text as the entry, so that output of other
+                    // threads does not get between them.
+                    AppendExceptionDetails(sb, entry.Exception, 1);
+                }
             }
             // The color is restored in finally, so a failing write does not leave the console in
             // the entry's color.
@@ -79,6 +107,42 @@
         {
         }
 
+        private static void AppendExceptionDetails(StringBuilder sb, Exception exception, int depth)
+        {
+            // An exception that was never thrown has no stack trace.
+            if (exception.StackTrace != null)
+            {
+                using (var reader = new StringReader(exception.StackTrace))
+                {
+                    string frame;
+                    while ((frame = reader.ReadLine()) != null)
+                    {
+                        sb.AppendLine().Append(' ', depth * IndentWidth).Append(frame.Trim());
+                    }
+                }
+            }
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(sb, inner, depth);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendInnerException(sb, exception.InnerException, depth);
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder sb, Exception inner, int depth)
+        {
+            sb.AppendLine().Append(' ', depth * IndentWidth);
+            sb.Append("---> " + inner.GetType().Name + "|" + inner.Message);
+            AppendExceptionDetails(sb, inner, depth + 1);
+        }
+
         private static void SetForegroundColor(TraceEntry entry)
         {
             // Levels not listed keep whatever color the console already has.
